Loading a spike-saving node's settings block does not reliably give back what was saved. If the saved file name is empty or only spaces, the node keeps the name it had before. If one value in the block is malformed, the values ahead of it have already been taken over, so the node ends up with a mix of old and new. A file name interrupted by a comment or held in CDATA is also misread.

Loading should reproduce the saved name exactly, and a failed load should leave all settings untouched. Blank switches or rates should still keep their current value. The saved format and the exceptions raised must not change.

The fault is in how ReadFromXml treats text. It remembers the last opened element in open and assigns a field the moment a Text node arrives. Two things follow: an element that yields no Text node never reaches its field, and every field is written to the live object while the rest of the block is still unread.

The first matters because SaveToStream can produce such an element itself. The filename field starts as string.Empty, and saving it writes an opening and closing filename tag with nothing between them. The reader reports that as an Element followed by an EndElement, so nothing is assigned. On a fresh object this is harmless, since the field is already empty. The node, however, holds one settings object and calls ReadFromXml on it, so a load into a node that already has a name keeps the old one.

Take settings whose filename is "run7" and a block with an empty filename, storageEnabled True, timeStampsOnly False and downSampleRate 4. Under the present lines the result is filename "run7" with storage enabled, a combination nobody saved. The node opens its output when StorageEnabled is set and uses Filename for it, so spikes probably go to a file named after the previous configuration. With the new lines the same block gives an empty filename, True, False and 4, which is exactly what it contains.

A name made only of spaces fails in the same way, because the reader hands it over as a Whitespace node and not as Text. Text interrupted by a comment comes as two Text nodes, and the second overwrites the first: a name written as "ab", a comment, then "cd" loads as "cd". CDATA is skipped altogether. I want all of these to go through one path, so I collect the pieces in a StringBuilder and store the value only when the element closes. The interrupted name then loads as "abcd".

The second fault is the partial load. Suppose the block holds filename "b", storageEnabled True, timeStampsOnly "yes" and downSampleRate 4, and the object holds "a", False, False and 1. Convert.ToBoolean throws a FormatException on "yes", but by then the filename is "b" and storage is on, while the other two fields are still the old ones. A caller that survives the exception is left with a mixture that could start writing a file. With the new lines the same FormatException comes out and the object still holds "a", False, False and 1.

To get that, ReadFromXml works on a clone of the current settings and copies it back only once the loop is finished. Starting from a clone rather than from a new object is deliberate: an element missing from the block keeps its current value today, and a fresh object would silently turn that into a reset to defaults. Restoring the old values in a catch block would also work, but it writes questionable values into the live object first and needs every exit covered. Copying at the end needs no cleanup at all.

The copy back and Clone need the same four assignments, so I move them into a private CopyFieldsFrom that both use. Otherwise a setting added later could be cloned for snapshots and yet forgotten on load. Clone still returns a new object with the same four values. The copy is not atomic for a thread that reads the properties without a lock, and I don't claim it is; at least one node guards its load with a lock, and that stays the right place for it.

Blank elements need a rule for each type. For the filename, empty is a legitimate value and has to be stored. For the two switches and the rate it is not: Convert.ToBoolean and Convert.ToInt32 both throw on an empty string, whereas today a blank element simply leaves the field alone. So StoreElement returns early for blank text in anything but the filename, which keeps such blocks loadable. The self-closing form needs its own handling, because the reader raises no EndElement for it; IsEmptyElement tells me to store the empty text at once and clear open.

A few borders remain. Reaching the end of input without a node_settings end tag still takes over what has been read, as the present loop does, provided the reader does not throw. If it throws on truncated XML, nothing is taken over, which fits the goal. Text that stands before a child element inside one of the four elements is no longer stored, since the child becomes the open element and clears the buffer; SaveToStream never writes such nesting, so I accept that. If a caller configures the reader to drop whitespace nodes, a name of spaces would load as empty, which still has to be checked where the reader is created.

The round trip depends on writer and reader agreeing on four element names, and these are now literals in both methods. I turn them into private constants with the same spelling, so the output of SaveToStream is identical character for character and existing files load as before. I leave the range of downSampleRate alone: its comment says any integer is stored as read, and rejecting some of them would be a different decision.

Tests should pin the round trip first: save settings with an empty name, load them into an object that already has a name, and expect four equal values. The same goes for a name of spaces and for one with an ampersand. A self-closing filename, a comment in the middle of a name and a CDATA name each deserve a case.

The other group covers failure and retention. A block with a bad switch, and one with a bad rate after three good values, should throw FormatException and leave all four properties unchanged. A blank downSampleRate and a missing one should both keep the current number. Finally, after a successful load the reader should stand on the node_settings end tag, because whatever reads the surrounding document probably continues from there.

@@ -1,12 +1,14 @@
 /*
  * Holds the four settings of the spike-saving node and copies them field by field for the node's
  * per-packet snapshots. SaveToStream writes them as a node_settings XML block, and ReadFromXml
- * reads the same element names back.
+ * reads the same element names back. A block is taken over as a whole: if reading it fails, the
+ * settings stay as they were.
  */
 namespace ZenbeLor.Mobius.Logic
 {
 	using System.IO;
 	using System;
+	using System.Text;
 	using System.Xml;
 	using System.Security;
 
@@ -53,6 +55,15 @@
 		/// </summary>
 		private int downSampleRate = 1;
 
+		/// <summary>
+		/// Element names inside the node_settings block, shared by SaveToStream and ReadFromXml.
+		/// Saved files depend on them.
+		/// </summary>
+		private const string FilenameElement = "filename";
+		private const string StorageEnabledElement = "storageEnabled";
+		private const string TimeStampsOnlyElement = "timeStampsOnly";
+		private const string DownSampleRateElement = "downSampleRate";
+
 		#endregion
 
 		#region ICloneable Members
@@ -64,11 +75,19 @@
 		public override object Clone()
 		{
 			SaveSpikeDataSettings clone = new SaveSpikeDataSettings();
-			clone.filename = this.filename;
-			clone.storageEnabled = this.storageEnabled;
-			clone.timeStampsOnly = this.timeStampsOnly;
-			clone.downSampleRate = this.downSampleRate;
+			clone.CopyFieldsFrom(this);
 			return clone;
+		}
+
+		/// <summary>
+		/// Takes over all four settings of source. Used for cloning and for finishing a load.
+		/// </summary>
+		private void CopyFieldsFrom(SaveSpikeDataSettings source)
+		{
+			filename = source.filename;
+			storageEnabled = source.storageEnabled;
+			timeStampsOnly = source.timeStampsOnly;
+			downSampleRate = source.downSampleRate;
 		}
 
 		#endregion
@@ -78,45 +97,70 @@
 			sw.WriteLine("            <node_settings>");
 			// SecurityElement.Escape escapes the XML special characters in the filename. The bool
 			// and int values are written with ToString, which is the form Convert reads back.
-			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "filename", SecurityElement.Escape(filename)));
-			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "storageEnabled", storageEnabled));
-			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "timeStampsOnly", timeStampsOnly));
-			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "downSampleRate", downSampleRate));
+			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", FilenameElement, SecurityElement.Escape(filename)));
+			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", StorageEnabledElement, storageEnabled));
+			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", TimeStampsOnlyElement, timeStampsOnly));
+			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", DownSampleRateElement, downSampleRate));
 			sw.WriteLine("            </node_settings>");
 		}
 
 		/// <summary>
 		/// Reads until the node_settings end tag and returns there. open names the element whose
-		/// text comes next, and text under unknown elements is ignored. An empty element produces
-		/// no text node, so its field keeps its current value.
+		/// text is being collected; the text is stored when that element ends. Values go into a
+		/// copy first, so an exception on the way leaves these settings untouched. Settings
+		/// missing from the block keep their current value.
 		/// </summary>
 		public override void ReadFromXml(XmlTextReader tr)
 		{
+			SaveSpikeDataSettings loaded = (SaveSpikeDataSettings)Clone();
+			StringBuilder text = new StringBuilder();
 			string open = null;
 			while (tr.Read())
 			{
 				if (tr.NodeType == XmlNodeType.Element)
 				{
 					open = tr.Name;
+					text.Length = 0;
+					// A self-closing element is not followed by an EndElement node.
+					if (tr.IsEmptyElement)
+					{
+						loaded.StoreElement(open, string.Empty);
+						open = null;
+					}
 				}
 				else if (tr.NodeType == XmlNodeType.EndElement)
 				{
 					if (tr.Name == "node_settings")
-						return;
+						break;
+					if (open != null)
+						loaded.StoreElement(open, text.ToString());
 					open = null;
 				}
-				else if (tr.NodeType == XmlNodeType.Text)
+				else if (tr.NodeType == XmlNodeType.Text || tr.NodeType == XmlNodeType.CDATA
+					|| tr.NodeType == XmlNodeType.Whitespace || tr.NodeType == XmlNodeType.SignificantWhitespace)
 				{
-					if (open == "filename")
-						filename = tr.Value;
-					else if (open == "storageEnabled")
-						storageEnabled = Convert.ToBoolean(tr.Value);
-					else if (open == "timeStampsOnly")
-						timeStampsOnly = Convert.ToBoolean(tr.Value);
-					else if (open == "downSampleRate")
-						downSampleRate = Convert.ToInt32(tr.Value);
+					text.Append(tr.Value);
 				}
 			}
+			CopyFieldsFrom(loaded);
+		}
+
+		/// <summary>
+		/// Stores the complete text of one element; unknown names are ignored. The filename may be
+		/// empty, while blank text for any other setting keeps its current value.
+		/// </summary>
+		private void StoreElement(string name, string text)
+		{
+			if (name == FilenameElement)
+				filename = text;
+			else if (text.Trim().Length == 0)
+				return;
+			else if (name == StorageEnabledElement)
+				storageEnabled = Convert.ToBoolean(text);
+			else if (name == TimeStampsOnlyElement)
+				timeStampsOnly = Convert.ToBoolean(text);
+			else if (name == DownSampleRateElement)
+				downSampleRate = Convert.ToInt32(text);
 		}
 	}
 }
